A barrel group refills a destroyed slot on the very first frame the camera looks more than about 60 degrees away from it, once the group is out of use. A player who glances aside for a moment and looks back finds the object already there again, which feels abrupt and makes the objects seem endless. Designers need an inspector setting for each spawner: a minimum time a slot must stay empty before it may come back. The existing look-away and in-use rules still apply on top. A value of zero must keep today's behaviour exactly.

Right now the only things that stop a destroyed instance from coming back are the in-use flag and the gaze check. `TrackPlayerGaze` runs every frame. When `isInUse` is false and a camera manager exists, it goes through the slots. For any slot whose `objectInstance` compares equal to null, it takes the dot product of the camera's forward vector with the normalised direction to the slot's `parentTransform`. It respawns the slot at once if that value is below 0.5. Nothing records when the slot became empty, so the first qualifying frame always wins.

That is the gap. Suppose a grenade in one of the barrel groups is used while the group is not in use and the camera is already facing away. The slot refills on the next `Update`, in practice the same moment. If the group is in use, the slot refills on the first frame after `isInUse` drops and the camera happens to point elsewhere. Either way the designer cannot ask for "stay gone for at least N seconds", and that is the natural knob for pacing a fight around these objects.

I want a public `respawnDelay` field in seconds, defaulting to 0, next to `inUseTimer` and `autoResetInUseFlag`. Each slot then needs its own memory of how long it has been empty. That state belongs with the slot, so `ObjectData` gets two runtime-only fields: a flag saying a respawn countdown is running, and the remaining time. I mark them `[System.NonSerialized]` instead of `[HideInInspector]`. They have no meaning outside play mode, and a serialized hidden value could leak a stale countdown into a saved scene. They stay public, like `objectInstance`, because the spawner reads and writes them directly and other code already reaches into `objects[i]`.

One option is a single spawner-wide timer, restarted whenever any slot empties. That couples the slots in a way the rest of the class never does. `TrackPlayerGaze` and `isReady` both treat each slot on its own, so a per-slot countdown fits. Another option is to reuse the in-use countdown. That countdown means something different, and the boss behaviours set and clear `isInUse` themselves, so overloading it would change what they see.

The countdown logic goes in a new private method, `UpdateRespawnCountdowns`, called from `Update` between `UpdateInUseTimer` and `TrackPlayerGaze`. For each slot it does one of three things. If the instance exists, it clears the pending flag. If the instance is null and no countdown is running, it starts one at `respawnDelay`. If a countdown is already running, it subtracts `Time.unscaledDeltaTime`, clamped at zero. I use unscaled time so this timer behaves like the in-use countdown, which also runs in unscaled time. That means a slow-motion or paused time scale does not stretch the delay.

I deliberately run this method regardless of `isInUse`. The delay measures how long the slot has been empty, not how long the group has been idle. If a grenade is thrown while its group is in use, the countdown already runs during the fight. When the group is released, the slot only waits for whatever is left plus the gaze condition. Putting the countdown inside `TrackPlayerGaze`, behind its `isInUse == false` guard, would stack the two waits, and that is harder to reason about when tuning.

`TrackPlayerGaze` then needs one extra condition: the slot must be null, pending, and have a countdown at or below zero before the dot product is even computed. When it does respawn, it clears the pending flag, so the next emptying starts a fresh countdown. `Awake` also resets both fields after the initial spawn, so every slot starts in a known state.

The zero case has to match the present behaviour frame for frame. With `respawnDelay` at 0, on the first frame a slot is seen empty, `UpdateRespawnCountdowns` starts the countdown at 0 without decrementing it. `TrackPlayerGaze` runs right after in the same `Update`, sees pending true and countdown 0, and goes on to the gaze test exactly as it does today. There is no lost frame. A negative delay acts the same way, since the check is `<= 0.0f`. So I see no need for validation code.

Here is a worked example with `respawnDelay` 3 and `autoResetInUseFlag` off. A slot's instance is destroyed while `isInUse` is false and the camera faces away with a dot of 0.2. Today the slot is refilled on the next frame. With the new lines, the first frame starts the countdown at 3. At 60 frames per second it reaches 0 after roughly 180 frames. On that frame the dot of 0.2 is below 0.5, so the slot respawns. If the camera is looking straight at the spot at that point, with a dot near 1, the slot stays empty. The countdown stays clamped at 0 until the player looks away.

There is a second case to consider. When a spawner is added at runtime with `AddComponent` and its `objects` array is filled in afterwards, as the level setup code probably does, the fresh `ObjectData` instances start with the flag false and the countdown 0. Their null slots therefore get a countdown on the first `Update`. With the default delay they fill exactly as before. With a positive delay, the first fill of such a group also waits. That seems consistent, since those slots really are empty. The boss code only reads `objectInstance` and `objects.Length` and sets `isInUse`, and none of those change meaning. `isReady` still only looks at whether instances exist.

Two comments become false or incomplete and need mending. The header summary must mention that a destroyed instance also waits out `respawnDelay`. The summary on `objectInstance` must say a null instance marks the slot for respawn once the delay runs out. The comment on the dot product threshold stays accurate, so I leave it.

A test should pin down several things. With a delay of 0, a destroyed instance facing away refills in the same frame it is first seen null. With a delay of 2, it does not refill before 2 unscaled seconds have passed, even when facing away, and does refill on the first later frame that faces away. Time spent with `isInUse` true counts toward the delay. After a respawn, destroying the new instance restarts the full delay instead of reusing a leftover value.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance of each configured prefab attached at its parent transform. All instances are
  * spawned in Awake. A destroyed instance is respawned only while the spawner is not in use and the
- * main camera faces away from that spot. Setting isInUse restarts the in-use countdown. With
+ * main camera faces away from that spot. With respawnDelay above zero, an emptied slot must also
+ * have stayed empty for that many unscaled seconds first; this countdown runs whether or not the
+ * spawner is in use. Setting isInUse restarts the in-use countdown. With
  * autoResetInUseFlag on, Update runs the countdown in unscaled time and clears the flag when it
  * expires. isReady tells whether every slot currently holds an instance.
  */
@@ -12,15 +14,29 @@
 	public Transform parentTransform;
 	public GameObject objectPrefab;
 	/// <summary>
-	/// Compares equal to null after the instance is destroyed, which marks the slot for respawn.
+	/// Compares equal to null after the instance is destroyed, which marks the slot for respawn once
+	/// the spawner's respawnDelay has run out.
 	/// </summary>
 	[HideInInspector] public GameObject objectInstance;
+	/// <summary>
+	/// True while the slot is empty and its respawn delay has started counting down.
+	/// </summary>
+	[System.NonSerialized] public bool isRespawnPending;
+	/// <summary>
+	/// Unscaled seconds left before the empty slot may respawn. Only meaningful while isRespawnPending.
+	/// </summary>
+	[System.NonSerialized] public float respawnCountdown;
 }
 
 public class ObjectSpawner : MonoBehaviour {
 
 	public float inUseTimer = 10.0f;
 	public bool autoResetInUseFlag = false;
+	/// <summary>
+	/// Minimum unscaled seconds a slot stays empty before it may respawn. Zero respawns as soon as
+	/// the in-use and gaze conditions allow.
+	/// </summary>
+	public float respawnDelay = 0.0f;
 	public ObjectData[] objects;
 
 	private bool _isInUse = false;
@@ -58,11 +74,14 @@
 	void Awake() {
 		for (int i = 0; i < objects.Length; ++i) {
 			objects[i].objectInstance = Spawn(objects[i].objectPrefab, objects[i].parentTransform);
+			objects[i].isRespawnPending = false;
+			objects[i].respawnCountdown = 0.0f;
 		}
 	}
 
 	void Update() {
 		UpdateInUseTimer();
+		UpdateRespawnCountdowns();
 		TrackPlayerGaze();
 	}
 
@@ -87,7 +106,7 @@
 		// Without a camera manager instance, nothing is respawned.
 		if (isInUse == false && TorbeDor.Singleton<PersistentCameraManager>.Instance != null) {
 			for (int i = 0; i < objects.Length; ++i) {
-				if(objects[i].objectInstance == null)
+				if(objects[i].objectInstance == null && objects[i].isRespawnPending && objects[i].respawnCountdown <= 0.0f)
 				{
 					// The dot product of the camera forward with the unit direction to the slot is
 					// the cosine of the angle between them. Below 0.5 means more than 60 degrees
@@ -97,6 +116,7 @@
 
 					if (dotProduct < 0.50f) {
 						objects [i].objectInstance = Spawn (objects [i].objectPrefab, objects [i].parentTransform);
+						objects [i].isRespawnPending = false;
 					}
 				}
 			}
@@ -113,4 +133,20 @@
 			}
 		}
 	}
+
+	private void UpdateRespawnCountdowns() {
+		for (int i = 0; i < objects.Length; ++i) {
+			ObjectData slot = objects[i];
+			if (slot.objectInstance != null) {
+				slot.isRespawnPending = false;
+			} else if (!slot.isRespawnPending) {
+				// The countdown starts on the first frame the slot is seen empty, so a zero delay
+				// lets TrackPlayerGaze respawn it in that same frame.
+				slot.isRespawnPending = true;
+				slot.respawnCountdown = respawnDelay;
+			} else if (slot.respawnCountdown > 0.0f) {
+				slot.respawnCountdown = Mathf.Max(0.0f, slot.respawnCountdown - Time.unscaledDeltaTime);
+			}
+		}
+	}
 }
